The Spyglass fisheye pulse is driven by adding one frame's delta to the strength each update and comparing afterwards. So the result depends on frame rate. A long frame can push the peak past 0.4, and the "hold" value can end up well under the intended 0.25. Every stage change also costs a frame in which nothing moves. Both axes rely on staying equal while only one is tested.

The pulse should follow the same shape on any frame rate: a clean rise to the peak, a fall to exactly the hold strength, then a steady hold, with the zoom timed the same way.

Today the effect keeps an integer `_fisheyeStage` and nudges the fisheye strength one frame at a time. In stage 0 it adds `_fisheyeTransitionSpeed * RealTime.deltaTime` to both `strengthX` and `strengthY` while `strengthX` is below `_fisheyeMaxPower`. Once the test fails, the else branch moves to stage 1 and touches nothing. Stage 1 subtracts the same amount while `strengthX` is above `_fisheyePower`, then goes to stage 2, which does nothing. The camera is zoomed by adding `3.0f * _fisheyeTransitionSpeed * RealTime.deltaTime` to `viewsizeY` and clamping at `_maxViewsizeY`.

The weakness is in the order of the steps: the code compares first and applies the step afterwards. The test uses the strength before the step, so the step can carry it past the boundary. How far it goes past depends entirely on how long the frame was. The comment already admits a one-frame overshoot on the way up. On the way down the same thing happens, but the hold value is wherever the last subtraction landed, and that stays on screen for the rest of the power-up. The existing comment says "at or just below 0.25", which only holds for short frames.

Take a steady 0.15 seconds per frame. Today the strength goes 0.15, 0.30, 0.45. The fourth frame only switches to stage 1. Then it goes 0.30 and 0.15, and the seventh frame switches to stage 2. The effect peaks at 0.45 instead of 0.4, holds at 0.15 instead of 0.25, and spends two frames doing nothing but changing stage. At about 60 frames per second the error is small, but the visual still depends on the machine.

The fix is to stop accumulating the strength and accumulate time instead. I keep one float, `_elapsed`, reset in `OnPowerUpStart` where `_fisheyeStage = 0` used to be. Each update adds `RealTime.deltaTime` to it and computes the strength directly from it. The rise lasts `_fisheyeMaxPower / _fisheyeTransitionSpeed` seconds and the fall lasts `(_fisheyeMaxPower - _fisheyePower) / _fisheyeTransitionSpeed` seconds. I declare both as derived constants next to the existing ones, so the tuning values stay the single source and the durations follow if someone changes them. A small static `GetFisheyeStrength(elapsed)` returns the speed times elapsed during the rise. During the fall it returns the peak minus the speed times the time spent past the rise. After that it returns exactly `_fisheyePower`. The stage is now implied by which time window the clock is in, so the integer field and its three magic values go away.

With the same 0.15-second frames, the clock reads 0.15, 0.30, 0.45 and 0.60. At 0.15 and 0.30 the strength equals the clock. At 0.45 the clock is 0.05 seconds into the fall, which gives 0.35. At 0.60 the clock is past the 0.55 end of the fall, so the strength is exactly 0.25 and stays there. Nothing goes past 0.4, the hold value is exact, and no frame is wasted on a stage switch.

For short frames the new lines match the old ones exactly at the start. On the first update the old code sets strength to 0 plus delta and the view size to 9 plus 3 times delta. The new code sets strength to the elapsed time, which is that same delta, and the view size to 9 plus 3 times elapsed. At a steady 1/60 second per frame, the old and new strength agree for the whole rise, up to float rounding. They differ only where the old one overshot.

I considered keeping the incremental stepping and just clamping after each step, with Mathf.Min on the way up and Mathf.Max on the way down. That fixes the overshoot but keeps the wasted transition frames. It also keeps the strength as the only record of progress, so it still depends on `strengthX` and `strengthY` staying equal when only one is tested. Computing from time removes all three problems at once. Writing the same computed value to both axes makes their equality certain instead of assumed, so the comment explaining why only `strengthX` is tested is no longer needed.

The zoom gets the same treatment. Instead of adding to `camera.viewsizeY` and clamping, it becomes `Mathf.Min(_minViewsizeY + _zoomSpeed * _elapsed, _maxViewsizeY)`. The new `_zoomSpeed` constant is `3.0f * _fisheyeTransitionSpeed`, which keeps the existing coupling to the transition speed instead of hiding a bare 3.0. `Mathf` comes from UnityEngine, which is already imported. One difference is that the camera value is now assigned outright instead of adjusted. Start already forces it to `_minViewsizeY`, so the two agree unless something else writes `viewsizeY` while the power-up runs. In that case the spyglass now wins each frame instead of layering on top. Given that start and end both overwrite it anyway, that seems to be the intended ownership.

The accumulation sits inside the same `Camera.main != null` and `fisheye != null` checks as before. A frame skipped for lack of a main camera or fisheye still does not advance the pulse, just as it does not advance the strength today. I note that in the comment on `_elapsed` so nobody moves it outward by accident. `OnPowerUpEnd` stays as it is. It still disables the fisheye and puts the view size back to 9, which the scene setup also uses as its starting view. The start path still zeroes both strengths and sets the camera only when a fisheye exists.

The file header describes the three-stage state in terms of "rises past 0.4" and "falls back to about 0.25". That becomes false, so I rewrite those lines. They now say the clock restarts on start and the pulse rises to 0.4, falls to exactly 0.25 and holds. The zoom part keeps its 3 units per second, capped at 12. The doc comment on the old stage field also goes, replaced by one describing the clock.

The boundaries need care. `GetFisheyeStrength` uses strict `<` for both windows. At exactly the rise time it takes the fall branch, which returns the full peak of 0.4 at that instant. That is continuous with the rise approaching 0.4. At exactly rise plus fall it returns the hold value, and the fall formula would give the same 0.25 there. So the curve has no jumps at either edge. Negative elapsed time cannot happen because the clock starts at zero and only grows by delta times. A zero-delta frame, for example while paused, simply leaves everything where it is.

The `const` expressions are evaluated at compile time. The fall time is (0.4 − 0.25) / 1.0, roughly 0.15 in float. That is fine, because the fall window and the fall formula use the same constants, so any rounding shifts both together.

A test should drive the effect with a fixed delta per update and check several things. At 0.15 seconds per frame, the strengths should read 0.15, 0.30, 0.35 and 0.25, then stay at 0.25. The X and Y strengths should match every time, and no value should ever go above 0.4. The view size should be 9.45 after the first frame and should reach 12 and stay there. A second case should call start again after a full pulse and check that the strength climbs from zero again. That pins down that `_elapsed` is reset with each activation, just as `_fisheyeStage` was.

@@ -1,9 +1,10 @@
 /*
  * A power-up that combines a fisheye pulse with a camera zoom-out. On start it turns the fisheye
- * on at zero strength and sets the camera view size to 9. Each update moves a three-stage state:
- * strength rises past 0.4, falls back to about 0.25, then holds. Meanwhile the view size grows at
- * 3 units per second up to 12. On end the fisheye is turned off and the view size goes back to 9.
- * All timing uses RealTime.deltaTime.
+ * on at zero strength, sets the camera view size to 9 and restarts its clock. Each update adds
+ * RealTime.deltaTime to that clock and derives everything from it: strength rises linearly to
+ * 0.4, falls linearly to exactly 0.25, then holds, and the view size grows at 3 units per second
+ * up to 12. Frame length changes only how finely that curve is sampled, never its shape. On end
+ * the fisheye is turned off and the view size goes back to 9.
  */
 using UnityEngine;
 
@@ -13,14 +14,20 @@
     private const float _fisheyeTransitionSpeed = 1.0f;
     private const float _fisheyeMaxPower = 0.4f;
 
+    // Seconds spent rising from zero to the peak, and falling from the peak to the hold value.
+    private const float _fisheyeRiseTime = _fisheyeMaxPower / _fisheyeTransitionSpeed;
+    private const float _fisheyeFallTime = (_fisheyeMaxPower - _fisheyePower) / _fisheyeTransitionSpeed;
+
     private const float _minViewsizeY = 9.0f;
     private const float _maxViewsizeY = 12.0f;
+    private const float _zoomSpeed = 3.0f * _fisheyeTransitionSpeed;
 
     /// <summary>
-    /// 0 means rising, 1 means falling and 2 means holding. It is reset in OnPowerUpStart so each
-    /// activation pulses again.
+    /// Seconds of RealTime.deltaTime accumulated since OnPowerUpStart, counting only frames on
+    /// which the effect was actually updated. It is reset in OnPowerUpStart so each activation
+    /// pulses again.
     /// </summary>
-    private int _fisheyeStage = 0;
+    private float _elapsed = 0.0f;
 
 	public Spyglass() {
 		_duration = 0.1f;
@@ -40,7 +47,7 @@
             fisheye.strengthX = 0;
             fisheye.strengthY = 0;
 
-            _fisheyeStage = 0;
+            _elapsed = 0.0f;
 
             // The camera is set only when a fisheye exists, and the camera itself is not
             // null-checked.
@@ -58,46 +65,18 @@
 
             if (fisheye != null)
             {
-                if (_fisheyeStage == 0)
-                {
-                    // Only strengthX is tested. Both axes start at 0 and change by the same
-                    // amounts, so they stay equal. At 1 unit per second, the rise takes about 0.4
-                    // seconds and may overshoot by one frame's delta.
-                    if (fisheye.strengthX < _fisheyeMaxPower)
-                    {
-                        float deltaTransitionAmount = _fisheyeTransitionSpeed * RealTime.deltaTime;
-                        fisheye.strengthX += deltaTransitionAmount;
-                        fisheye.strengthY += deltaTransitionAmount;
-                    }
-                    else
-                    {
-                        _fisheyeStage = 1;
-                    }
-                }
-                else if (_fisheyeStage == 1)
-                {
-                    // The fall from about 0.4 to 0.25 takes about 0.15 seconds. Stage 2 then
-                    // leaves strength at whatever value is at or just below 0.25.
-                    if (fisheye.strengthX > _fisheyePower)
-                    {
-                        float transitionAmount = _fisheyeTransitionSpeed * RealTime.deltaTime;
-                        fisheye.strengthX -= transitionAmount;
-                        fisheye.strengthY -= transitionAmount;
-                    }
-                    else
-                    {
-                        _fisheyeStage = 2;
-                    }
-                }
+                // Everything below is a function of the time since the start, so a long frame
+                // cannot push the strength past the peak or below the hold value, and no frame
+                // is spent only switching stages.
+                _elapsed += RealTime.deltaTime;
 
-                // Zoom out the camera
-                camera.viewsizeY += 3.0f * (_fisheyeTransitionSpeed * RealTime.deltaTime);
-                // 3 × 1 × deltaTime gives 3 units per second, so the view size goes from 9 to the
-                // cap of 12 in about one second, separate from the fisheye stages.
-                if (camera.viewsizeY > _maxViewsizeY)
-                {
-                    camera.viewsizeY = _maxViewsizeY;
-                }
+                float strength = GetFisheyeStrength(_elapsed);
+                fisheye.strengthX = strength;
+                fisheye.strengthY = strength;
+
+                // Zoom out the camera at 3 units per second, from 9 to the cap of 12 in about one
+                // second, separate from the fisheye stages.
+                camera.viewsizeY = Mathf.Min(_minViewsizeY + _zoomSpeed * _elapsed, _maxViewsizeY);
             }
         }
     }
@@ -118,4 +97,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Strength for both fisheye axes after the given number of seconds: a linear rise from 0 to
+    /// the peak, a linear fall to the hold value, then exactly the hold value.
+    /// </summary>
+    private static float GetFisheyeStrength(float elapsed)
+    {
+        if (elapsed < _fisheyeRiseTime)
+        {
+            return _fisheyeTransitionSpeed * elapsed;
+        }
+        if (elapsed < _fisheyeRiseTime + _fisheyeFallTime)
+        {
+            return _fisheyeMaxPower - _fisheyeTransitionSpeed * (elapsed - _fisheyeRiseTime);
+        }
+        return _fisheyePower;
+    }
 }
